When BinaryFormatter loads a SaveData, Init and PreDeserialize run while ApplicationVersion and DataModelVersion are still null, although a newly constructed object has "0" in both. A subclass whose Init reads a version therefore works on construction and can fail on load. If the stream has no value for a version, the loaded object keeps the null.

Both versions should read "0" during load until the stream supplies something else, and a version with no stored value, including one saved as null, should be "0" by the time PostDeserialize runs. Stored versions, the timestamp and the save format must stay as they are.

The two version fields get their "0" from field initializers, and the comment above them already says that these do not run when BinaryFormatter rebuilds an object. WillDeserialize is the first code to run on such an object, and it goes straight to Init and then PreDeserialize. At that point both strings are null and the timestamp is the default DateTime. The comment on WillDeserialize promises subclasses the same setup that they get from the constructor, and for the versions that promise does not hold.

A small example shows it. Suppose a subclass has an Init that evaluates DataModelVersion.Length. With new, the field holds "0" and the result is 1. During a load of a stream that carries "3", the present code enters Init with the field at null, so the same expression throws a NullReferenceException, even though the stored value is perfectly good. With the defaults in place before Init, the load path also gives 1 there, and the formatter then puts "3" in the field as before.

The second half of the problem is what remains after the load. DidDeserialize only calls PostDeserialize, so nothing looks at the versions once the fields are filled. If a save has ApplicationVersion stored as null, the loaded object hands null to PostDeserialize and to whoever reads it later. The same probably happens with a stream that lacks the member altogether, where the formatter is lenient enough to accept it. In both cases I want "0", the value that an object without a version stamp already has.

One private helper can serve both moments: it gives each version field that is null the starting value and leaves any other value alone. Called first in WillDeserialize, it finds both fields null and sets them, so Init and PreDeserialize see "0". Called first in DidDeserialize, it catches a null that came out of the stream. I don't want to rely on the first call alone, because whether a stored null overwrites a field or is skipped is a detail of the formatter, and the result should not depend on it. The "0" moves into a private constant, so that the initializers and the helper cannot drift apart; a constant is not an instance field, so the serialized layout is untouched.

The obvious alternative is to set the defaults inside Init, but Init is an empty virtual method that subclasses override, and nothing obliges them to call the base version. Putting the work in the callbacks, ahead of the hooks, covers every subclass that overrides only the hooks. One subclass does override all four callbacks with empty bodies. It already bypasses Init on load, and it will bypass the new defaults in the same way, so its behaviour does not move.

I leave the timestamp out on purpose. It is a value type, so reading it in Init cannot fail on null. Giving it the current time during load would also be risky: a stream without a timestamp would then look as if it had just been saved, whereas the default DateTime at least looks old. The comment on the fields has to say that the two versions and the timestamp now differ on load.

The helper writes the fields directly and not through the properties. Filling a gap while loading is not a change that a listener should hear about, and an Init that subscribes to its own object should not receive notifications from the load itself. The visible consequence for callers is that a version saved as null comes back as "0". Anything that tests a loaded version for null would stop matching, which still has to be checked, though the data manager stamps both versions from real version values.

Tests should use a subclass that records both versions in Init, PreDeserialize and PostDeserialize. A round trip with "1.2" and "3" should record "0" and "0" in the first two hooks and the stored pair in the last. A round trip with ApplicationVersion set to null should give "0" in PostDeserialize, with DataModelVersion still "3". In both cases the loaded timestamp should equal the saved one.

@@ -17,11 +17,17 @@
     public class SaveData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Field initializers do not run when BinaryFormatter rebuilds an object, so on load these
-        /// values come from the stream instead.
+        /// The version of an object that has not been stamped with one.
         /// </summary>
-        private string _applicationVersion = "0";
-        private string _dataModelVersion = "0";
+        private const string UnsetVersion = "0";
+
+        /// <summary>
+        /// Field initializers do not run when BinaryFormatter rebuilds an object. On load the
+        /// timestamp comes from the stream alone, while the versions start at UnsetVersion and keep
+        /// it if the stream has no value for them.
+        /// </summary>
+        private string _applicationVersion = UnsetVersion;
+        private string _dataModelVersion = UnsetVersion;
         private DateTime _dataTimestamp = System.DateTime.Now;
 
         public SaveData()
@@ -83,6 +89,23 @@
 
         /* Serializatoin Helpers */
 
+        /// <summary>
+        /// Gives each version that is null the value a new object starts with. It writes the fields
+        /// directly, so that loading does not notify listeners.
+        /// </summary>
+        private void FillMissingVersions()
+        {
+            if (null == this._applicationVersion) {
+                this._applicationVersion = UnsetVersion;
+            }
+            if (null == this._dataModelVersion) {
+                this._dataModelVersion = UnsetVersion;
+            }
+        }
+
+        /// <summary>
+        /// Runs on construction and at the start of a load. Both versions are set in either case.
+        /// </summary>
         protected virtual void Init() { }
         protected virtual void PreDeserialize() { }
         protected virtual void PostDeserialize() { }
@@ -90,19 +113,26 @@
         protected virtual void PostSerialize() { }
 
         /// <summary>
-        /// BinaryFormatter skips the constructor, so Init is called here to give subclasses the
-        /// same setup before fields are filled from the stream.
+        /// BinaryFormatter skips the constructor and the field initializers, so the versions are
+        /// set and Init is called here to give subclasses the same setup before fields are filled
+        /// from the stream.
         /// </summary>
         [OnDeserializing]
         protected virtual void WillDeserialize(StreamingContext sc)
         {
+            FillMissingVersions();
             Init();
             PreDeserialize();
         }
 
+        /// <summary>
+        /// A stream can hold null for a version, so the gaps are filled again before subclasses
+        /// look at the loaded values.
+        /// </summary>
         [OnDeserialized]
         protected virtual void DidDeserialize(StreamingContext sc)
         {
+            FillMissingVersions();
             PostDeserialize();
         }
 
